The binding code in the providers list repeats itself. The municipality and province keys are each built twice from the same provider fields, first for the existence check and then for the read. The "-" fallback is written out twice. The three tap handlers differ only in which event they raise. The list is also reached through LINQ although it is already a List. Any change to the key format has to be made in four places, which invites them to drift apart. I want each piece of this logic written once, with rows and events behaving exactly as they do now.

Today OnBindViewHolder writes out the full key expression four times. For the municipality it checks `municipios.ContainsKey(provider.PROV_CODPAIS + provider.PROV_CODCCAA + provider.PROV_CODPROVINCIA + provider.PROV_CODMUNICIPIO)` and then indexes the dictionary with the same concatenation. The province lookup does the same with the three-code prefix. Each lookup sits in an if/else whose only job is to choose between a name and "-". Nothing ties the four copies together, so someone who changes the key format in one place has to remember the other three.

The click side follows the same pattern. OnShowClick, OnMapClick and OnPdfClick all read `this.elements.ElementAt(position)` and invoke a different event. OnBindViewHolder uses ElementAt too, and ItemCount calls the LINQ Count() on what is already a List<Provider>, because the constructor calls ToList. LINQ adds nothing here. The field is a List, so its indexer and Count property say what is meant.

For the keys I want two small static methods. ProvinciaKey returns the country, region and province codes joined with +. MunicipioKey returns ProvinciaKey plus the municipality code. MunicipioKey reuses ProvinciaKey instead of repeating the four-term sum, and that is safe. The province expression is already passed to a Dictionary<string, Provincia> as a key, so it has to be string-typed, and appending the municipality code to that string is plain concatenation. The order of the terms matches the original ((a + b) + c) + d, and both methods keep the exact operands and order of the present expressions, so the keys come out the same. With string codes "ES", "01", "02" and "003", the municipality key is "ES0102003" before and after, and the province key is "ES0102".

For the fallback I want one generic NameOrDash that takes the dictionary, the key and a selector for the name property. It uses TryGetValue, which merges the two lookups into one and gives the same result as ContainsKey followed by the indexer. A present key yields MunicipioNom or ProvinciaNom, and a missing key yields "-". If the province "ES0102" is known and municipality "ES0102003" is not, the row still shows the province name next to "-". The two columns stay independent of each other, as the present comment describes. I would rather have the selector than two near-identical methods, one per dictionary type, because those would just move the duplication somewhere else.

The map icon visibility reduces to a single conditional expression. It keeps the same test, both PROV_UTMX and PROV_UTMY not null, and the same two states, Visible and Invisible. The comment about Invisible keeping the icon's space stays directly above it. I also fold the two separate key comments into one that sits over the two NameOrDash calls, and move the worked example into the summaries of the key methods, where the key is actually built.

On the click side, a private ProviderAt(position) returns `this.elements[position]`. A private Raise(handler, position) does `handler?.Invoke(this, this.ProviderAt(position))`, and each On*Click becomes a one-line call that passes its own event. One detail matters here. In the present code the null-conditional operator short-circuits the whole call, argument included, so with no subscriber the position is never read. Raise keeps that, because ProviderAt is only evaluated once the handler is known to be non-null. A tap with no subscriber still does nothing, even if the position is stale.

Passing the event field as a parameter is safe here, and reading it when the tap happens is what matters. OnCreateViewHolder hands the view holder the method groups OnShowClick, OnMapClick and OnPdfClick, not the delegates, so this.ShowClick is read at tap time just as it is now. The fragment subscribes with `this.adapter.ShowClick += ...` after constructing the adapter and never touches the On* methods, so the public surface stays the same: constructor, the three events and ItemCount.

For a List, the indexer and ElementAt behave the same. ElementAt goes through IList<T> and, for an index out of range, throws the same ArgumentOutOfRangeException that the indexer throws. The same goes for a LayoutPosition of -1 when a handler is subscribed. Count and Count() return the same number. Null codes behave the same too: a null string term concatenates as empty, so the key is never null, and TryGetValue sees exactly the key that ContainsKey saw.

I leave ProvidersViewHolder alone. Its three Click subscriptions each bind one image to one callback, and folding them would only hide which image does what. The pairing of layout ids to provider fields also stays as it is.

A test should pin down three things. First, that MunicipioKey and ProvinciaKey produce "ES0102003" and "ES0102" for the example codes. Second, that a provider whose municipality key is absent but whose province key is present binds "-" and the province name. Third, that tapping with no ShowClick subscriber raises nothing, while tapping with one delivers the provider at the holder's LayoutPosition.

@@ -45,69 +45,73 @@
             this.municipios = municipios;
         }
 
-        public override int ItemCount => this.elements.Count();
+        public override int ItemCount => this.elements.Count;
 
         /// <summary>
         /// The three On*Click methods are given to every view holder as callbacks; position is the
         /// holder's LayoutPosition at tap time and indexes the copied list.
         /// </summary>
-        private void OnShowClick(int position)
+        private void OnShowClick(int position) => this.Raise(this.ShowClick, position);
+
+        private void OnMapClick(int position) => this.Raise(this.MapClick, position);
+
+        private void OnPdfClick(int position) => this.Raise(this.PdfClick, position);
+
+        /// <summary>
+        /// The provider is only looked up when someone is subscribed, so a tap with no subscriber
+        /// still does nothing.
+        /// </summary>
+        private void Raise(EventHandler<Provider> handler, int position)
         {
-            this.ShowClick?.Invoke(this, this.elements.ElementAt(position));
+            handler?.Invoke(this, this.ProviderAt(position));
         }
 
-        private void OnMapClick(int position)
+        private Provider ProviderAt(int position)
         {
-            this.MapClick?.Invoke(this, this.elements.ElementAt(position));
-        }
-        private void OnPdfClick(int position)
-        {
-            this.PdfClick?.Invoke(this, this.elements.ElementAt(position));
+            return this.elements[position];
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // The as cast works because every holder comes from OnCreateViewHolder below.
             ProvidersViewHolder providersViewHolder = holder as ProvidersViewHolder;
-            Provider provider = this.elements.ElementAt(position);
+            Provider provider = this.ProviderAt(position);
 
             providersViewHolder.TextAlmacen.Text = provider.PROV_CODPAJERA;
             providersViewHolder.TextPajera.Text = provider.PROV_NOMBREPAJERA;
 
-            // The key is the four codes joined with +, so with string codes "ES", "01", "02",
-            // "003" it is "ES0102003". A key not found shows "-" instead of failing.
-            if (this.municipios.ContainsKey(provider.PROV_CODPAIS + provider.PROV_CODCCAA + provider.PROV_CODPROVINCIA + provider.PROV_CODMUNICIPIO))
-            {
-                providersViewHolder.TextMunicipio.Text = municipios[provider.PROV_CODPAIS + provider.PROV_CODCCAA + provider.PROV_CODPROVINCIA + provider.PROV_CODMUNICIPIO].MunicipioNom;
-            }
-            else
-            {
-                providersViewHolder.TextMunicipio.Text = "-";
-            }
-
-            // Same lookup one level up, without the municipality code, so a province name can show
-            // even when its municipality is unknown.
-            if (this.provincias.ContainsKey(provider.PROV_CODPAIS + provider.PROV_CODCCAA + provider.PROV_CODPROVINCIA))
-            {
-                providersViewHolder.TextProvincia.Text = provincias[provider.PROV_CODPAIS + provider.PROV_CODCCAA + provider.PROV_CODPROVINCIA].ProvinciaNom;
-            }
-            else
-            {
-                providersViewHolder.TextProvincia.Text = "-";
-            }
+            // A key not found shows "-" instead of failing; the two lookups are independent, so a
+            // province name can show even when its municipality is unknown.
+            providersViewHolder.TextMunicipio.Text = NameOrDash(this.municipios, MunicipioKey(provider), m => m.MunicipioNom);
+            providersViewHolder.TextProvincia.Text = NameOrDash(this.provincias, ProvinciaKey(provider), p => p.ProvinciaNom);
 
             providersViewHolder.TextPaquetes.Text = provider.PROV_NUMPACAS.ToString();
             providersViewHolder.TextTN.Text = provider.PROV_TMALMACENADO.ToString();
             // The map icon shows only when both UTM coordinates are present; Invisible keeps its
             // space so the row layout does not shift.
-            if (provider.PROV_UTMX != null && provider.PROV_UTMY != null)
-            {
-                providersViewHolder.ImgMap.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                providersViewHolder.ImgMap.Visibility = ViewStates.Invisible;
-            }
+            providersViewHolder.ImgMap.Visibility = provider.PROV_UTMX != null && provider.PROV_UTMY != null ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Country, region and province codes joined with +, so with string codes "ES", "01" and
+        /// "02" the key is "ES0102".
+        /// </summary>
+        private static string ProvinciaKey(Provider provider)
+        {
+            return provider.PROV_CODPAIS + provider.PROV_CODCCAA + provider.PROV_CODPROVINCIA;
+        }
+
+        /// <summary>
+        /// The province key with the municipality code appended, so "003" gives "ES0102003".
+        /// </summary>
+        private static string MunicipioKey(Provider provider)
+        {
+            return ProvinciaKey(provider) + provider.PROV_CODMUNICIPIO;
+        }
+
+        private static string NameOrDash<T>(Dictionary<string, T> names, string key, Func<T, string> name)
+        {
+            return names.TryGetValue(key, out T value) ? name(value) : "-";
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
